The device upload command can send only one local file per run. Sending a set of files means running it once per file, with a separate progress window and a separate result each time. Let one run take several local files for a device, show one overall percentage, and report success only if every file was sent. It should stop at the first failure, and be unavailable when the set is empty, a file is missing, or two files would land under the same name. The percentage must also never fail on empty files or pass 100. Existing single-file callers must keep working unchanged.

The command parameter holds a device and exactly one local path, and the whole upload is built around that. The size comes from that path, the stream is opened on that path, and the remote name is its bare file name. Anyone with three files to send has to run the command three times, which means three modal windows that each climb from zero and three completion notices to combine by hand. The limit sits in the shape of the parameter, so that is where the change has to start.

I could leave the command alone and let callers loop over it, but that keeps the separate windows and makes every caller decide what a partly failed set means. The loop belongs inside the work callback instead, since it already has the worker that reports progress and the flag that carries the result. One window then covers the whole set, and the single completion notice after it closes speaks for all of it.

The existing constructor with a device and one string has to stay. The firmware update command passes one path and acts on the boolean it gets back, and the testing command passes the file name from a dialog. I keep that constructor and have it delegate to a second one that takes a sequence of paths. The single-path property remains too and gives the first path, so for these callers it still returns what they passed in. A string is not a sequence of strings, so a call with a string variable still binds to the old constructor. The sequence is copied into a read-only list, which keeps the parameter immutable even if the caller later alters its own collection.

Progress needs a common scale. I read every size up front, as the command already does for its one file, and add them up. Each callback then reports the bytes of the files already finished plus the bytes sent of the current one, against that total. Take two files of 1024 and 3072 bytes. Two runs today each go from 0 to 100. In a combined run the total is 4096, so the end of the first file shows 25, and 1024 bytes into the second the sum is 2048, which shows 50. For a single file the starting offset is zero, so 512 of 2048 still gives 25.

The starting offset must be a separate variable for each file. If the callback closed over the running sum directly, a progress call arriving slightly late, after the sum had moved on, would count the same file twice. I can't rule that out without checking how the SFTP manager raises its callback, and a copy inside the loop body costs nothing.

The percentage itself has two weak spots that a set of files makes easier to hit. The current division uses the recorded size as it stands, so any progress call for an empty file divides by zero and throws. The stream is also opened with shared write access, so the file can grow after its size is read: with 2048 bytes recorded and 3072 sent, the present arithmetic gives 150. A small helper can treat a zero total as complete and cap the result at 100. Multiplying before dividing stays, because otherwise small fractions truncate to zero. A file that grows in the middle of a set can still make the figure step back slightly when the next one starts, which I accept because it only affects the display.

The success flag needs care. If I assigned it after each file, an exception or an abort during the second file would leave it true from the first, and the completion notice would claim success for a set that never finished. So the loop works on its own local result, which is copied to the outer flag only after the loop ends. An exception midway leaves the outer flag at its initial false, as it does for one file today. A refused upload ends the loop, and files already sent stay on the device, since nothing here removes them.

Availability has to follow the same set. Every path must exist, and an empty set must not enable the command; as a second safeguard the loop's result starts false when there are no sizes. Files go out under their bare names with overwriting forced, so two files called config.xml from different folders would silently replace each other. I require the names to be distinct and compare them without regard to case, because I can't assume how the device treats case and losing a file is worse than refusing the set. A single path is always distinct from itself, so that check never affects existing callers. The existence check still runs before the device is touched, as it does now.

Tests should use a fake SFTP manager and a fake view factory that runs the work callback. The cases worth pinning down are 25 and 50 for the two-file example, a false result with no third upload when the second of three files fails, and a false result when the second upload throws. An empty file should report 100 instead of throwing, and a single-path parameter should give the same name, percentage and result as before. The availability check needs cases for an empty set, one missing file, and two paths with the same file name.

The comments need to follow as well. The opening description and the summary of the parameter class both speak of one file and one path, which would no longer be true. The notes about shared access, the bare file name and the order of multiplication and division still hold, so they move along with the code they explain.

@@ -1,10 +1,13 @@
 /*
- * Uploads a local file to a device over SFTP while a modal progress view shows the percentage
- * done. The upload runs inside the view's work callback, which sets a local success flag. That
- * flag is read after ShowWindow returns and reported through CommandCompleted.
- * DeviceUploadFileValues carries the device and the local path.
+ * Uploads one or more local files to a device over SFTP while a modal progress view shows the
+ * overall percentage done. The upload runs inside the view's work callback, which sets a local
+ * success flag once every file is sent. That flag is read after ShowWindow returns and reported
+ * through CommandCompleted. DeviceUploadFileValues carries the device and the local paths.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElmeTia.Model;
 using ElmeTia.Model.SFTP;
 using ElmeTia.Utilities;
@@ -28,16 +31,21 @@
 
         private bool CanExecute(DeviceUploadFileValues values)
         {
-            // The command is enabled only when the local file exists and the device has a network
-            // connection.
-            return File.Exists(values.LocalPath) && values.Device.NetworkConnection != null;
+            // The command is enabled only when there are files to send, all of them exist and the
+            // device has a network connection. Files are sent under their bare names, so two files
+            // with the same name would overwrite each other on the device.
+            return values.LocalPaths.Count > 0
+                && values.LocalPaths.All(path => File.Exists(path))
+                && values.LocalPaths.Select(path => Path.GetFileName(path)).Distinct(StringComparer.OrdinalIgnoreCase).Count() == values.LocalPaths.Count
+                && values.Device.NetworkConnection != null;
         }
 
         private void UploadFile(DeviceUploadFileValues values)
         {
-            // The size is read once, up front, so that each progress callback can turn bytes sent
-            // into a percentage.
-            long fileBytes = new FileInfo(values.LocalPath).Length;
+            // The sizes are read once, up front, so that each progress callback can turn bytes sent
+            // into a percentage of the whole set.
+            long[] fileSizes = values.LocalPaths.Select(path => new FileInfo(path).Length).ToArray();
+            ulong totalBytes = (ulong)fileSizes.Sum();
             bool uploadSuccess = false;
 
             var modalProgressBox = viewFactory.CreateModalProgressView(
@@ -46,21 +54,28 @@
                 (sender, e) =>
                 {
                     var worker = sender as AbortableBackgroundWorker;
-                    // FileShare.ReadWrite lets the file be read even while another process has it
-                    // open for writing.
-                    using (var fileStream = new FileStream(values.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    ulong finishedBytes = 0;
+                    bool allUploaded = fileSizes.Length > 0;
+                    for (int i = 0; i < fileSizes.Length && allUploaded; i++)
                     {
-                        // The file is sent under its bare file name, without the local folder
-                        // path.
-                        uploadSuccess = sftpManager.UploadFile(values.Device, fileStream, Path.GetFileName(values.LocalPath), (bytesUploaded) =>
+                        string localPath = values.LocalPaths[i];
+                        // Copied per file, so that a late callback still counts from its own start.
+                        ulong startBytes = finishedBytes;
+                        // FileShare.ReadWrite lets the file be read even while another process has
+                        // it open for writing.
+                        using (var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            // Example: 512 of 2048 bytes gives 512*100/2048 = 25. Multiplying
-                            // before the integer divide keeps small fractions from truncating to
-                            // zero.
-                            int progress = (int)(bytesUploaded * 100 / (ulong)fileBytes);
-                            worker.ReportProgress(progress);
-                        }, forceOverwrite: true);
+                            // The file is sent under its bare file name, without the local folder
+                            // path.
+                            allUploaded = sftpManager.UploadFile(values.Device, fileStream, Path.GetFileName(localPath), (bytesUploaded) =>
+                            {
+                                worker.ReportProgress(ToPercentage(startBytes + bytesUploaded, totalBytes));
+                            }, forceOverwrite: true);
+                        }
+                        finishedBytes += (ulong)fileSizes[i];
                     }
+                    // Set only here, so that an exception partway through still counts as a failure.
+                    uploadSuccess = allUploaded;
                 },
                 true,
                 false);
@@ -70,20 +85,36 @@
 
             NotifyCommandCompleted(uploadSuccess);
         }
+
+        private static int ToPercentage(ulong sentBytes, ulong totalBytes)
+        {
+            // Example: 512 of 2048 bytes gives 512*100/2048 = 25. Multiplying before the integer
+            // divide keeps small fractions from truncating to zero. The cap covers files that grow
+            // while they are being sent.
+            return totalBytes == 0 ? 100 : (int)Math.Min(100UL, sentBytes * 100 / totalBytes);
+        }
     }
 
     /// <summary>
-    /// An immutable pair of target device and local file path, passed as the command parameter.
+    /// An immutable pair of target device and local file paths, passed as the command parameter.
     /// </summary>
     public class DeviceUploadFileValues
     {
         public DeviceModel Device { get; }
-        public string LocalPath { get; }
+        public IReadOnlyList<string> LocalPaths { get; }
+
+        /// <summary>The first local path, which is the only one for a single-file upload.</summary>
+        public string LocalPath => LocalPaths.FirstOrDefault();
 
         public DeviceUploadFileValues(DeviceModel device, string localPath)
+            : this(device, new[] { localPath })
+        {
+        }
+
+        public DeviceUploadFileValues(DeviceModel device, IEnumerable<string> localPaths)
         {
             Device = device;
-            LocalPath = localPath;
+            LocalPaths = localPaths.ToList().AsReadOnly();
         }
     }
 }
